Random play never actually picks a song. It stores and plays whatever ID the button holds, which starts at 0, so the random choice is never used. The choice itself is weak too: each draw ignores earlier ones, so the same song can come up twice running, and an open but empty local list makes it fail.

Random play should choose a recommended song that is already on the device, or else one from the local list. It should go through all available songs before repeating any, including after a song has been played. With nothing to choose, it should leave the current selection alone and play nothing.

The starting point is randomServer. Its first statement copies m_musicID into gStaticVarNew.instance.sMusicId, and the next one passes the same field to IsShow3GDownLoadingTips. The field is a private int with no initialiser, so it starts at 0, and randomServer does not set it before reading it. The two methods that do make a random choice, GetMusicID_Local and GetMusicID_Server, return their result and do not assign the field either. A method called randomServer therefore stores 0 as the selected song, although the code to choose a real one is already there.

Connecting the choice is the first half of the work. The second half is its quality, because once random play uses these methods their weaknesses reach the player. GetMusicID_Server calls Random.Range over the list of existing songs and returns that element, with no memory of what it returned before. With three songs, each draw has a one in three chance of giving the song that was just played, and a given song can stay away for a long time. For a short recommended list that feels broken rather than random.

GetMusicID_Local has the same lack of memory and a sharper fault. It draws an index from 0 up to mMusicItemList.Length and reads that element at once. If the panel is showing but holds no items, Random.Range(0, 0) gives 0 and the read at index 0 of an empty array throws. The comment above the draw admits the condition, saying the index is valid when the list has items, but nothing checks it. If random play is going to fall back to the local list, it has to survive an empty one.

For the order of sources I take the recommended songs first, because the method is named randomServer and GetMusicID_Server already limits itself to songs whose resources exist. If that yields nothing, the local list is the natural second source. The two methods report failure differently, -1 on the server side and 0 on the local side. I keep both values, since each is stated in a comment, and treat anything at or below 0 as no song. One small GetRandomMusicID can hold that order, so randomServer only has to ask for an ID and check it.

For avoiding repeats, the smallest idea is to remember the last ID and redraw when it comes up again. That stops direct repeats but still lets two songs alternate while a third is never heard. Shuffling the list once and walking through it is better, but the candidates are rebuilt on every call and can change between calls, for instance when a recommended song finishes downloading. A stored order would then need merging with the new list. A history of drawn IDs handles this more simply: the candidates are whatever exists now, minus what has been drawn, and a new song is simply one that is not in the history yet.

When every candidate is in the history, a new round has to begin. Clearing everything would allow the final song of one round to open the next, so I take the last entry first and leave it out of that one draw. It must not be put back into the history as already drawn, though, or it would be missing from the whole new round and the promise of hearing every song would fail. It is excluded only from the opening draw and is available again straight after.

One history for both sources is better than one each. The same song may well be both recommended and in the local list, and a player who has just heard it does not care which source it came from. The risk of sharing is that finishing a round over the short local list could wipe the progress made through the recommended songs. Removing only the current candidates from the history avoids that, and IDs that belong solely to the other source keep their place.

The history should be static. Starting a song probably leads to another scene, and if this button is destroyed and created again on the way back, an instance list would be empty every time, which would defeat the purpose in the most common case. A static list of ints holds no scene objects, so keeping it is harmless. It cannot grow without limit either, since an ID enters only when it is not already there or after its round has been cleared, so its size is bounded by the number of distinct songs.

Take recommended songs 11, 12 and 13, all present. Today randomServer stores 0 whatever the list says, and GetMusicID_Server, asked four times, could answer 12, 12, 12, 11. Under the new behaviour the first three draws are some order of the three IDs, say 12, 11, 13. On the fourth, the history covers every candidate, the last entry is 13, the three IDs leave the history and the draw is between 11 and 12. If 11 comes out, the fifth draw is between 12 and 13.

With a single song, say 11, the second draw finds nothing fresh and nothing other than the last song. There the full candidate list has to be used again, so 11 comes back, which is the only sensible answer. With no recommended song present, GetMusicID_Server still logs its error and returns -1, and the local list is asked. If that is open but empty, it now returns 0 instead of throwing, and randomServer returns before touching sMusicId, so whatever was selected earlier stays selected.

The order inside randomServer matters. The ID is drawn, checked, put into m_musicID and then stored globally, all before the prompt check, so the documented behaviour that the chosen song is kept when the DownLoadUse3G panel appears still holds. A song stopped by that prompt counts as drawn even though it has not been heard. I accept this, because the player has been offered it and the panel probably goes on to play the stored ID. The check itself remains useful for local entries, whose resources I do not verify while drawing.

GetExistMusic hands back an ArrayList of boxed uint values, and GetMusicID_Server turns the chosen one into an int through a string. Since the history works in ints, I would rather convert once, where the recommended IDs are read, and return a typed list. The cast to uint and the parse stay exactly as they are, so an odd value fails as it does now. All existing method names stay too, because a Unity method such as randomServer may be reached by name through messages or events, and that still has to be checked before anyone renames it.

A test should pin down the rounds more than the randomness. With three fixed candidates, every block of three draws should contain each ID once, and no two neighbouring draws should match across a block boundary. With one candidate, it should always come back. With two sources that share an ID, exhausting one should leave the other's unshared entries in the history. Random play itself deserves two checks: that sMusicId receives the drawn ID, and that it stays untouched when both sources are empty. Because the history is static, each test has to begin with IDs that no earlier test has used.

@@ -6,10 +6,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StartMusic : MonoBehaviour {
     private GameObject m_MusicItemList;
     private int m_musicID;
+    // IDs drawn by random play in the current round, latest last. It is static so that the round
+    // goes on when this button is destroyed and created again.
+    private static List<int> s_DrawnSongs = new List<int>();
 
     // Use this for initialization
     void Start () {
@@ -37,11 +41,16 @@
     }
 
     /// <summary>
-    /// The ID is stored globally before the prompt check, so the chosen song is kept even when the
-    /// prompt stops playback.
+    /// Draws a song and plays it. The ID is stored globally before the prompt check, so the chosen
+    /// song is kept even when the prompt stops playback. When there is no song to draw, nothing is
+    /// stored or played.
     /// </summary>
     void randomServer()
     {
+        int mID = GetRandomMusicID();
+        if (mID <= 0)
+            return;
+        m_musicID = mID;
         gStaticVarNew.instance.sMusicId = m_musicID;
         if (IsShow3GDownLoadingTips(m_musicID))
         {
@@ -57,7 +66,20 @@
     }
 
     /// <summary>
-    /// Returns 0 when the local music panel is not showing or the list object was not found.
+    /// Prefers recommended songs that exist on the device and falls back to the local list.
+    /// Returns 0 when neither has a song.
+    /// </summary>
+    int GetRandomMusicID()
+    {
+        int mID = GetMusicID_Server();
+        if (mID <= 0)
+            mID = GetMusicID_Local();
+        return mID;
+    }
+
+    /// <summary>
+    /// Returns 0 when the local music panel is not showing, the list object was not found or the
+    /// list has no items.
     /// </summary>
     int GetMusicID_Local()
     {
@@ -65,11 +87,12 @@
         if (PanelManager.instance.IsPanelShowing("LocalMusicPanel") && m_MusicItemList != null)
         {
             LocalMusicItem[] mMusicItemList = m_MusicItemList.GetComponentsInChildren<LocalMusicItem>();
-            // The int overload of Random.Range excludes the upper bound, so count is a valid index
-            // when the list has items.
-            int count = Random.Range(0, mMusicItemList.Length);
-            LocalMusicItem mLocalMusicItem = mMusicItemList[count];
-            mID = mLocalMusicItem.m_musicID;
+            List<int> mSongs = new List<int>();
+            for (int i = 0; i < mMusicItemList.Length; i++)
+                mSongs.Add(mMusicItemList[i].m_musicID);
+            // An open but empty panel leaves the ID at 0.
+            if (mSongs.Count > 0)
+                mID = DrawSong(mSongs);
         }
         return mID;
     }
@@ -98,13 +121,13 @@
     /// <summary>
     /// Keeps only recommended songs whose resources already exist, in their original order.
     /// </summary>
-    System.Collections.ArrayList GetExistMusic()
+    List<int> GetExistMusic()
     {
-        System.Collections.ArrayList mTempSong = new System.Collections.ArrayList();
+        List<int> mTempSong = new List<int>();
         for (int i = 0; i < GameData.instance.sRecommendSongs.Count; i++)
         {
-            uint mId = (uint)GameData.instance.sRecommendSongs[i];
-            if (GameData.instance.CheckMusicResExist(int.Parse(mId.ToString())))
+            int mId = int.Parse(((uint)GameData.instance.sRecommendSongs[i]).ToString());
+            if (GameData.instance.CheckMusicResExist(mId))
                 mTempSong.Add(mId);
         }
         return mTempSong;
@@ -112,14 +135,37 @@
 
     int GetMusicID_Server()
     {
-        System.Collections.ArrayList mTempSong=GetExistMusic();
+        List<int> mTempSong = GetExistMusic();
         if (mTempSong.Count == 0)
         { 
             Debug.LogError("GetExist Music NUM is 0");
             // -1 marks that no recommended song is available locally.
             return -1;
         }
-        int mRecommandSongIndex = Random.Range(0, mTempSong.Count);
-        return int.Parse(((uint)mTempSong[mRecommandSongIndex]).ToString());
+        return DrawSong(mTempSong);
+    }
+
+    /// <summary>
+    /// Draws an ID that has not come up in the current round. When all candidates have, a new round
+    /// starts, and its first draw leaves out the song drawn last. mSongs must not be empty.
+    /// </summary>
+    int DrawSong(List<int> mSongs)
+    {
+        List<int> mFresh = mSongs.FindAll(id => !s_DrawnSongs.Contains(id));
+        if (mFresh.Count == 0)
+        {
+            // Every candidate is in the history, so it has at least one entry here.
+            int mLast = s_DrawnSongs[s_DrawnSongs.Count - 1];
+            // Only these candidates start over. Songs of the other source stay drawn.
+            s_DrawnSongs.RemoveAll(id => mSongs.Contains(id));
+            mFresh = mSongs.FindAll(id => id != mLast);
+            // A song without alternatives has to repeat.
+            if (mFresh.Count == 0)
+                mFresh = mSongs;
+        }
+        // The int overload of Random.Range excludes the upper bound, so the index is valid.
+        int mID = mFresh[Random.Range(0, mFresh.Count)];
+        s_DrawnSongs.Add(mID);
+        return mID;
     }
 }
